Reading a warehouse document as XML is spelled out twice in the repository, once for lookup by sale document and once for lookup by warehouse document id. The module code is repeated again in the update. Three operations that send only a sale document id each repeat the same call as well. If one copy is adjusted and another is not, the same document could be read differently depending on how it was found. Each of these shared calls should be described in one place. Procedure names, parameters, results and public signatures must all stay as they are.

RetrieveWarehouseDocumentByIdDkAsync and RetrieveWarehouseDocumentByIdMgAsync both end in the same procedure, [HM].[ReadInventoryDocumentAsXML], with the same four parameters: @docId, @userId, @moduleCode and @removeInvalidXMLCharacters. Both then map the result to XDocument and deserialize it into XmlWarehouseDocument. The only real difference is that the first method asks [pos].[RetrieveWarehouseDocumentId] for the id, while the second receives it as an argument.

The comment on the first method already says this: the second round trip uses the same arguments as the other method. Today nothing but care keeps that sentence true. If someone switches @removeInvalidXMLCharacters to 1 in one method and overlooks the other, both still compile, and a document found through its sale document can come back differently from the same document found by its own id. That is an unpleasant fault to trace, because each method looks right when read alone.

The module code has a wider version of the same problem. The value "HMF" appears in both reads and again in UpdateWarehouseDocumentXml, which sends a document back through [HM].[UpdateInventoryDocumentFromXML]. Documents are read into XmlWarehouseDocument and written from the same type, so the read and the write belong together, and the module code should be a single named value. I add MODULE_CODE for that and leave the text itself as it is, since the procedures probably depend on it.

The third repetition is smaller but has the same shape. IssueFromSaleDocumentAsync, RepairWarehouseDocumentBufferValues and UpdateWarehouseDocumentOwnFieldByIdDk each build a list holding only @idDk and run a procedure that returns nothing to the caller. The only thing that separates them is the procedure name. Once that call lives in ExecuteForSaleDocumentAsync, each public method states just the part that is its own.

For the reads, the smallest step would be to let the sale document method call the public RetrieveWarehouseDocumentByIdMgAsync. I prefer a private ReadInventoryDocumentAsync that both public methods use. It gives the XML mapping and its parameters a home that belongs to neither lookup, and it keeps one public entry point from resting on another. If the id-based method ever needs a step of its own, the sale document path does not pick it up by accident.

The lookup moves into FindWarehouseDocumentIdAsync. It has one caller, so this is about readability more than reuse: the sale document method then reads as two steps, find the id and read the document. I keep it apart from ExecuteForSaleDocumentAsync because it needs an int result. Folding both into one generic helper would blur the difference between procedures that answer something and procedures that only act.

I also consider one general wrapper that takes any procedure name with any parameters. That would only rename what DapperRepository already offers, and it would leave the four read parameters written out in two places. The helpers are worth having because each of them fixes a specific set of parameters. For the same reason I do not turn every procedure name into a constant: after this work each name in these methods is written once, next to the call that uses it, and a constant would only move it further away.

Take a sale document with idDk 40 and userId 7, and suppose the lookup answers 912. Under the present code the method sends @idDk = 40 to [pos].[RetrieveWarehouseDocumentId], then sends @docId = 912, @userId = 7, @moduleCode = "HMF" and @removeInvalidXMLCharacters = 0 to the read procedure. Under the new code FindWarehouseDocumentIdAsync sends the same 40 and returns 912, and ReadInventoryDocumentAsync sends the same four values in the same order. There are still two round trips, and the result is still an XmlWarehouseDocument. A direct call with idMg 912 and userId 7 goes through that same helper, so the two paths can no longer drift apart.

The case where the lookup answers 0 deserves a thought. If a sale document has no warehouse document, 0 is probably what comes back, though that depends on the procedure and on how the repository maps an empty result. At present the 0 goes straight on as @docId, and the new code does the same. Deciding what a missing document should mean for callers is a separate question, and mixing it into a restructuring would make any difference in behaviour hard to attribute.

For an operation without a result, take RepairWarehouseDocumentBufferValues(40). Today it sends @idDk = 40 to [pos].[RepairWarehouseDocumentBuffer] and hands back the task. Afterwards it passes that procedure name and 40 to ExecuteForSaleDocumentAsync, which sends the same single parameter and hands back the task in the same way. I keep the exact spelling @idDk, because whether parameter names are case sensitive depends on the server's collation and I have no reason to test that here.

There is one asynchronous detail to check. RetrieveWarehouseDocumentByIdMgAsync stops being an async method itself and returns the task from ReadInventoryDocumentAsync. That helper is async, so a failure while building the parameters, running the procedure or deserializing is still carried by the returned task and not thrown at the call. The sale document method stays async because it has to await the id before it can read. The three operations without a result are not async today, and neither is their helper.

The class is registered as the scoped implementation of IWarehouseDocumentRepository, so consumers probably depend on that interface. None of the public names, argument types or return types move, and the new members are private, so neither the interface nor the registration has to be touched. The constructor and the single field stay too, which means the lifetime of the repository is unaffected.

Two comments need attention along with the code. The header says that each method builds its own parameter list and passes it on, which stops being accurate once some methods go through a helper, so it has to describe the shared calls. The remark on dapperRepository says every method hands its procedure call to it, and it should now allow for the indirect route. The note about mapping XML to XDocument moves to the shared read, where it covers both lookups.

A test should pin down the calls that leave the class. For the sale document path that means two calls in order, the second carrying the id the first returned, and for the id path one call with the same four read parameters. The update should still send the document's IssuerId as @userId together with "HMF", and each of the three operations should reach its own procedure with @idDk alone; a swapped procedure name is the likeliest slip here, since the compiler cannot catch it. The constructor takes a concrete DapperRepository, so whether its methods can be substituted in a unit test still has to be checked. If they cannot, the same expectations fit an integration test against a database with stub procedures.

@@ -1,9 +1,11 @@
 /*
  * Exposes SQL Server stored procedures as async methods for reading stock, creating and issuing
  * warehouse documents linked to sale documents, and reading or rewriting those documents as XML.
- * Each method builds a SqlParameter list through the AddParameter extension and passes it, with a
- * procedure name, to the injected DapperRepository. The class keeps no state beyond that
- * repository. The read methods deserialize the returned XML into XmlWarehouseDocument, and the
+ * Each method passes a procedure name and a SqlParameter list, built through the AddParameter
+ * extension, to the injected DapperRepository, either directly or through the private helpers at
+ * the end of the class. The helpers hold the calls that public methods share: reading a document
+ * as XML, and running a procedure that takes only a sale document id. The class keeps no state
+ * beyond that repository. Reading deserializes the returned XML into XmlWarehouseDocument, and the
  * update method serializes that same type back into an XML parameter, so documents round-trip
  * through one shape. Nothing here enforces an order of calls, so callers must sequence them.
  */
@@ -23,7 +25,13 @@
     private const int FROM_SALE_ORDER = 11221;
     private const int FROM_SALE_DOCUMENT = 11218;
     /// <summary>
-    /// The only state this class holds; every method hands its procedure call to it.
+    /// Sent as @moduleCode whenever a document is read or updated as XML, so that both directions
+    /// use the same value.
+    /// </summary>
+    private const string MODULE_CODE = "HMF";
+    /// <summary>
+    /// The only state this class holds; every method hands its procedure call to it, directly or
+    /// through a private helper.
     /// </summary>
     private readonly DapperRepository dapperRepository;
 
@@ -86,10 +94,7 @@
     /// </summary>
     public Task IssueFromSaleDocumentAsync(int idDk)
     {
-        var @params = new List<SqlParameter>()
-            .AddParameter("@idDk", System.Data.SqlDbType.Int, idDk);
-
-        return dapperRepository.ExecuteProcedureAsync("[pos].[IssueWarehouseDocument]", @params);
+        return ExecuteForSaleDocumentAsync("[pos].[IssueWarehouseDocument]", idDk);
     }
 
     public Task IssueAsync(int idMg)
@@ -102,39 +107,19 @@
 
     /// <summary>
     /// Takes two round trips: the first looks up the warehouse document id for the sale document,
-    /// and the second reads that id with the same arguments RetrieveWarehouseDocumentByIdMgAsync
+    /// and the second reads that id through the same helper RetrieveWarehouseDocumentByIdMgAsync
     /// uses. The two methods differ only in how they obtain the id.
     /// </summary>
     public async Task<XmlWarehouseDocument> RetrieveWarehouseDocumentByIdDkAsync(int idDk, int userId)
     {
-        var resultIdMagDok = await dapperRepository.ExecuteProcedureAsync<int>("[pos].[RetrieveWarehouseDocumentId]",
-            new List<SqlParameter>()
-                .AddParameter("@idDk", System.Data.SqlDbType.Int, idDk));
+        var idMg = await FindWarehouseDocumentIdAsync(idDk);
 
-        var @params = new List<SqlParameter>()
-            .AddParameter("@docId", System.Data.SqlDbType.Int, resultIdMagDok)
-            .AddParameter("@userId", System.Data.SqlDbType.Int, userId)
-            .AddParameter("@moduleCode", System.Data.SqlDbType.NVarChar, "HMF")
-            .AddParameter("@removeInvalidXMLCharacters", System.Data.SqlDbType.Bit, 0);
-
-        // The procedure's XML result is mapped to XDocument and then deserialized into
-        // XmlWarehouseDocument.
-        var result = await dapperRepository.ExecuteProcedureAsync<XDocument>("[HM].[ReadInventoryDocumentAsXML]", @params);
-
-        return XMLSerialzerHelper.DeserializeFromXDocument<XmlWarehouseDocument>(result);
+        return await ReadInventoryDocumentAsync(idMg, userId);
     }
 
-    public async Task<XmlWarehouseDocument> RetrieveWarehouseDocumentByIdMgAsync(int idMg, int userId)
+    public Task<XmlWarehouseDocument> RetrieveWarehouseDocumentByIdMgAsync(int idMg, int userId)
     {
-        var @params = new List<SqlParameter>()
-            .AddParameter("@docId", System.Data.SqlDbType.Int, idMg)
-            .AddParameter("@userId", System.Data.SqlDbType.Int, userId)
-            .AddParameter("@moduleCode", System.Data.SqlDbType.NVarChar, "HMF")
-            .AddParameter("@removeInvalidXMLCharacters", System.Data.SqlDbType.Bit, 0);
-
-        var result = await dapperRepository.ExecuteProcedureAsync<XDocument>("[HM].[ReadInventoryDocumentAsXML]", @params);
-
-        return XMLSerialzerHelper.DeserializeFromXDocument<XmlWarehouseDocument>(result);
+        return ReadInventoryDocumentAsync(idMg, userId);
     }
 
     /// <summary>
@@ -147,7 +132,7 @@
         var @params = new List<SqlParameter>()
             .AddParameter("@docData", System.Data.SqlDbType.Xml, ConvertToSqlXml.Convert(StringXmlSerializer.Serialize(document)))
             .AddParameter("@userId", System.Data.SqlDbType.Int, document.IssuerId)
-            .AddParameter("@moduleCode", System.Data.SqlDbType.NVarChar, "HMF");
+            .AddParameter("@moduleCode", System.Data.SqlDbType.NVarChar, MODULE_CODE);
 
         return this.dapperRepository.ExecuteProcedureAsync<XDocument>("[HM].[UpdateInventoryDocumentFromXML]", @params);
     }
@@ -157,10 +142,7 @@
     /// </summary>
     public Task RepairWarehouseDocumentBufferValues(int idDk)
     {
-        var @params = new List<SqlParameter>()
-            .AddParameter("@idDk", System.Data.SqlDbType.Int, idDk);
-
-        return this.dapperRepository.ExecuteProcedureAsync("[pos].[RepairWarehouseDocumentBuffer]", @params);
+        return ExecuteForSaleDocumentAsync("[pos].[RepairWarehouseDocumentBuffer]", idDk);
     }
 
     /// <summary>
@@ -168,9 +150,47 @@
     /// </summary>
     public Task UpdateWarehouseDocumentOwnFieldByIdDk(int idDk)
     {
+        return ExecuteForSaleDocumentAsync("[pos].[UpdateWarehouseDocumentOwnFieldByIdDk]", idDk);
+    }
+
+    /// <summary>
+    /// Looks up the warehouse document id for a sale document. The procedure's single result is
+    /// returned as it comes, without a check that a document was found.
+    /// </summary>
+    private Task<int> FindWarehouseDocumentIdAsync(int idDk)
+    {
         var @params = new List<SqlParameter>()
             .AddParameter("@idDk", System.Data.SqlDbType.Int, idDk);
 
-        return this.dapperRepository.ExecuteProcedureAsync("[pos].[UpdateWarehouseDocumentOwnFieldByIdDk]", @params);
+        return dapperRepository.ExecuteProcedureAsync<int>("[pos].[RetrieveWarehouseDocumentId]", @params);
+    }
+
+    /// <summary>
+    /// The one place that reads a warehouse document as XML, whichever way its id was obtained.
+    /// </summary>
+    private async Task<XmlWarehouseDocument> ReadInventoryDocumentAsync(int docId, int userId)
+    {
+        var @params = new List<SqlParameter>()
+            .AddParameter("@docId", System.Data.SqlDbType.Int, docId)
+            .AddParameter("@userId", System.Data.SqlDbType.Int, userId)
+            .AddParameter("@moduleCode", System.Data.SqlDbType.NVarChar, MODULE_CODE)
+            .AddParameter("@removeInvalidXMLCharacters", System.Data.SqlDbType.Bit, 0);
+
+        // The procedure's XML result is mapped to XDocument and then deserialized into
+        // XmlWarehouseDocument.
+        var result = await dapperRepository.ExecuteProcedureAsync<XDocument>("[HM].[ReadInventoryDocumentAsXML]", @params);
+
+        return XMLSerialzerHelper.DeserializeFromXDocument<XmlWarehouseDocument>(result);
+    }
+
+    /// <summary>
+    /// Runs a procedure whose only parameter is the sale document id and which returns no result.
+    /// </summary>
+    private Task ExecuteForSaleDocumentAsync(string procedureName, int idDk)
+    {
+        var @params = new List<SqlParameter>()
+            .AddParameter("@idDk", System.Data.SqlDbType.Int, idDk);
+
+        return dapperRepository.ExecuteProcedureAsync(procedureName, @params);
     }
 }
